The recover panel misbehaves when its slide is interrupted. If an additive duel ends while the panel is sliding, the slide pulls it back from its off-screen position, and IsShown can stay true after the panel has been hidden that way. Toggling mid-slide leaves two slides competing, and turning back takes the full half second however little distance remains.

Only the latest request should move the panel, taking time in proportion to the distance left. A duel end must leave it hidden with IsShown false. A show requested before Start must still happen, and destroying the panel should end its slide.

ToggleShow writes IsShown and then starts a fresh half-second HOTween on the transform's localPosition, towards 0 for a show and -150 for a hide. The tween that HOTween.To returns is thrown away. From that moment nothing in the class can stop the movement or even tell that one is in progress, and that missing handle is the root of most of what goes wrong here.

The clearest failure is in SetData. It sets local Y to -150 directly, and its comment says the panel jumps off-screen at once. That holds only while no tween is running. A running tween computes the position from its own start and end values, so its next update overwrites the snap. If a duel ends while the panel is sliding in, the panel goes to -150 for a moment, reappears part way up and settles at 0.

The second failure is the flag. SetData never touches IsShown, so a panel resting at 0 with IsShown true ends up at -150 with IsShown still true after a duel end. Anyone who reads the property to decide which way to toggle gets the wrong answer. The snap is a hide in every sense that matters to a caller, so SetData should set the flag to false along with the position.

The third problem is overlap. If ToggleShow(false) arrives while the show tween is still going, both tweens write localPosition on every update until the older one finishes. Because both last half a second, the newer one ends later and the final position is right, but the movement in between depends on the order in which HOTween runs them. I don't want the panel's motion to rest on that order.

So I keep the Tweener in a field and let one method, SlideTo, start every slide. It first calls StopSlide, which kills the current tween if there is one and clears the field. SetData uses the same StopSlide before it snaps. I could call HOTween.Kill with the transform as target instead and skip the field, but that would also kill any tween other code might have put on the same transform. Holding our own tween limits the effect to what this class started.

With a single slide in hand, its length can fit the distance left. Take a panel that has reached -60 on the way in when a hide is requested. Today the way back covers 90 units in 0.5 seconds, while the show tween goes on pulling towards 0. With the new lines the show tween is killed, and the duration is 90 divided by 150, times 0.5, which gives 0.3 seconds. A full run from -150 to 0 still gives exactly 0.5, so an uninterrupted slide keeps the timing it has now.

Scaling the time and cancelling the old tween have to come together. If I shortened the reversal and left the first tween alive, the old one could outlast the new one and carry the panel to the wrong end. The present equal durations hide that risk, and the shorter ones would expose it. The ratio is also clamped to one, so a panel that begins further away than the full travel never takes longer than half a second.

When the panel is already at its target the duration comes out as zero, and SlideTo returns without creating a tween. ToggleShow(true) on a panel at rest at 0 still refreshes the heroes, because that call comes before the slide. Today the same call starts a tween from 0 to 0, which shows nothing. I keep x and z from the current localPosition, as the present lines do, so only Y travels.

Start needs care, because cancelling in SetData would otherwise take something away. ToggleShow is public and can be called before Start has run. Today Start then snaps the panel, but the pending tween carries on and the panel still ends up visible. Once SetData stops the slide and clears IsShown, that request would be lost. Start therefore remembers IsShown before it calls SetData and calls ToggleShow(true) again afterwards, so the panel slides in from off-screen. The heroes get refreshed once more in that case, which is harmless and follows the team refresh that SetData has just done.

A duel end gets no such replay. The header describes it as snapping the panel off-screen, and the team refresh belongs to that reset, so staying hidden is the wanted result. OnDestroy also stops the slide, since a live tween would otherwise hold on to a destroyed transform. A slide that finishes by itself clears the field through its OnComplete callback, so the class does not keep a tween that AutoKill has already discarded. Killing a tween should not fire that callback, as far as I know HOTween, and even if it did, StopSlide clears the field itself before SlideTo assigns the next one.

The outward surface stays compatible. ToggleShow keeps its signature and IsShown keeps its private setter. The PlayMaker action that sets player health calls RefreshData on the instance, which does not depend on the slide at all. The action that toggles the panel probably goes through ToggleShow and gains the cleaner reversal without any change of its own. What still has to be checked is whether some caller relies on IsShown staying true across a duel end, though that would mean relying on a wrong value.

A test should pin down the interruptions more than the plain slides. It should end a duel during a slide in, let time pass, and expect local Y to be -150 and IsShown to be false. It should hide from -60 and expect arrival after about 0.3 seconds with no movement back towards 0. It should call ToggleShow(true) before Start and expect the panel to come to rest at 0 with IsShown true. Finally, a full uninterrupted show from -150 should still take half a second.

@@ -2,8 +2,10 @@
  * Slides a three-hero recovery panel in and out along local Y and keeps its hero slots current.
  * Init finds the team panel, hero slots and PlayMaker FSM, and subscribes to health and duel-end
  * events. Start and each additive duel end snap the panel off-screen and refresh the team.
- * ToggleShow tweens between 0 and -150, refreshing heroes before showing, and a health change
- * refreshes heroes and fires the FSM's Start event.
+ * That snap cancels a running slide and marks the panel as hidden; only a show requested before
+ * Start is played again afterwards. ToggleShow slides between 0 and -150 from wherever the panel
+ * is, one tween at a time, refreshing heroes before showing. A health change refreshes heroes and
+ * fires the FSM's Start event.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	private const float VisiblePosition = 0f;
 	private const float InvisiblePosition = -150f;
 
+	// Seconds for the whole way between the two positions; shorter ways take proportionally less.
+	private const float FullSlideDuration = 0.5f;
+
+	// The slide in progress, or null while the panel is at rest.
+	private Tweener slide;
+
+	/// <summary>
+	/// True from the moment a show is requested, even while the panel is still sliding in. False
+	/// once a hide is requested or the panel has been snapped off-screen.
+	/// </summary>
 	public bool IsShown {
 		get;
 		private set;
@@ -34,11 +46,21 @@
 
 	// Use this for initialization
 	void Start() {
+		// SetData hides the panel, so a show requested before Start has to be played again.
+		bool showRequested = IsShown;
+
 		SetData();
+
+		if (showRequested) {
+			ToggleShow(true);
+		}
 	}
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
+
+		// The tween must not outlive the transform it moves.
+		StopSlide();
 
 		// Unsubscribes the hero handlers; the GameManager handler is removed only while that
 		// singleton is still initialized.
@@ -80,6 +102,9 @@
 
 	private void SetData() {
 		// The position is set directly rather than tweened, so the panel jumps off-screen at once.
+		// A slide still in progress would overwrite it on the next update, so that is stopped first.
+		StopSlide();
+		IsShown = false;
 		transform.SetLocalY(InvisiblePosition);
 		teamPanel.HandleTeamChange();
 	}
@@ -98,21 +123,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the panel in or out, starting from wherever it is now. A call during a slide
+	/// replaces that slide.
+	/// </summary>
 	public void ToggleShow(bool toggle) {
 		IsShown = toggle;
 
 		if (toggle) {
 			RefreshData();
-			// Only y changes and x and z are kept; AutoKill discards the tween once its 0.5
-			// seconds finish.
-			HOTween.To(transform, 0.5f, new TweenParms()
-				.AutoKill(true)
-				.Prop("localPosition", new Vector3(transform.localPosition.x, VisiblePosition, transform.localPosition.z)));
+			SlideTo(VisiblePosition);
 		} else {
-			HOTween.To(transform, 0.5f, new TweenParms()
-				.AutoKill(true)
-				.Prop("localPosition", new Vector3(transform.localPosition.x, InvisiblePosition, transform.localPosition.z)));
+			SlideTo(InvisiblePosition);
 		}
+	}
+
+	private void SlideTo(float targetY) {
+		StopSlide();
+
+		Vector3 position = transform.localPosition;
+		float duration = GetSlideDuration(position.y, targetY);
+
+		// Already in place, so there is nothing to animate.
+		if (duration <= 0f) {
+			return;
+		}
+
+		// Only y changes and x and z are kept; AutoKill discards the tween once it finishes.
+		slide = HOTween.To(transform, duration, new TweenParms()
+			.AutoKill(true)
+			.Prop("localPosition", new Vector3(position.x, targetY, position.z))
+			.OnComplete(HandleSlideComplete));
+	}
+
+	private float GetSlideDuration(float fromY, float toY) {
+		float fullDistance = Mathf.Abs(VisiblePosition - InvisiblePosition);
+
+		// Clamped so that a panel placed outside the usual range never takes longer than a full slide.
+		return FullSlideDuration * Mathf.Clamp01(Mathf.Abs(toY - fromY) / fullDistance);
+	}
+
+	private void StopSlide() {
+		if (slide != null) {
+			slide.Kill();
+			slide = null;
+		}
+	}
+
+	private void HandleSlideComplete() {
+		slide = null;
 	}
 
 	private void HandleHealthChange() {
